A record stores the item ID, high bidder, seller and category IDs as its own strings, while the listing it holds in ItemInfo carries the same facts. Nothing connects the two: assigning a listing leaves those IDs null or stale, and nobody can ask whether they agree. I want a record to be able to take these five IDs from its listing, either filling only the empty ones or replacing all, and to report which changed. It should also name the IDs that contradict the listing, and be creatable directly from a listing. Plain property assignments must behave as they do now.

The record keeps two versions of the same facts. ItemID, HighBidderUserID, PrimaryCategoryID, SecondaryCategoryID and SellerUserID are strings with their own backing fields, and each setter writes only its own field. The ItemType held in ItemInfo has an item ID, a seller, two categories and a selling status with a high bidder. The comment at the top already admits that callers can store combinations that don't agree with each other.

The cause is simply that no code in the record relates one version to the other. Any caller that assigns a listing and wants the flat IDs to match has to walk the nested listing objects itself, with a null check at every step, and remember all five. Forgetting one gives no sign at all: the string stays null, or worse, keeps the value from an earlier listing.

An example makes it concrete. Take a record with ItemID null, PrimaryCategoryID "150", SecondaryCategoryID "77" and SellerUserID null, and assign it a listing with item ID "1100", primary category "200", seller "sellerA", no secondary category and no selling status. Today the record still reads null, "150", "77" and null afterwards, and nothing says that "150" contradicts "200".

The most tempting fix is to have the ItemInfo setter copy the IDs. I reject it. A caller that sets PrimaryCategoryID first and ItemInfo second would find its own value silently replaced, and the result would depend on assignment order. Code that loads a saved record probably assigns properties in whatever order its columns come, so that would be a nasty surprise.

The other tempting fix is to let the getters fall back to the listing when the field is null. That changes what existing readers receive, and it hides the difference between an ID that was stored and one that was inferred. Anyone who writes the record back would then persist values nobody assigned. So the properties stay as they are, and the link becomes something a caller asks for explicitly.

I settle on two operations. CopyIDsFromItemInfo takes a flag: with false it fills only IDs that are null or empty, with true it also replaces IDs that differ. GetIDConflicts changes nothing and names the IDs where both sides have a value and the values differ. They work well in sequence: fill the gaps, look at what contradicts, then decide whether the listing should win.

Running the example through them, CopyIDsFromItemInfo(false) sets ItemID to "1100" and SellerUserID to "sellerA" and returns those two property names. PrimaryCategoryID remains "150", and GetIDConflicts returns just PrimaryCategoryID. Calling CopyIDsFromItemInfo(true) after that changes it to "200" and returns PrimaryCategoryID alone, after which the conflict list is empty.

SecondaryCategoryID is the interesting one, because it stays "77" throughout and is never reported. The listing has no secondary category, but that can mean two things: the listing truly has none, or it was fetched with too little detail to include it. The record cannot tell these apart, so I treat an absent value as unknown. Clearing a good ID because a response was sparse would be the worse mistake. A caller who knows the category is gone can still assign null.

The same rule covers the nested objects. A listing may well have no SellingStatus, or a selling status without a HighBidder, so each lookup has to survive a null at any level and end in null. I put one small private lookup beside each of the five properties, which keeps the route into the listing next to the ID it serves. With no listing at all, every lookup gives null, copying does nothing and both results are empty lists.

Both operations return property names, in a fixed order with ItemID first and SellerUserID last. A bare count or a bool would say that something happened but not what, and a caller that saves or displays the record most likely needs to know which ID moved. Using nameof keeps those names tied to the properties if one is ever renamed. An ID already equal to the listing's is not listed as changed, so a second identical call returns nothing.

Comparison is exact, including case, for both operations. If a stored seller is "SellerA" and the listing says "sellerA", that counts as a conflict, and a replacing copy adopts the listing's spelling. User names might deserve looser treatment, but I prefer to report a difference in spelling than to build a rule about them into the record. The header comment and the method summaries should say so where it matters.

For the common start, a freshly fetched listing and no record yet, I also want a constructor taking an ItemType. It stores the reference and fills the IDs. Since all IDs are null at that point, the flag makes no difference there, and false expresses the intent. A null listing gives the same result as the parameterless constructor. The existing constructor taking an int remains the match for an int argument, because an ItemType parameter does not accept one.

I keep the scope to these five strings. The integer DBID keys are the application's own and have no counterpart in the listing that I could derive them from. I also expose the new behaviour as methods rather than public properties, so that anything walking the record's properties, such as a serializer or a mapper, does not suddenly meet new ones. Whether an interface in front of the class should offer them too still has to be checked against its implementers, so I leave that for later.

Tests should pin down the example above with both flag values, including the exact returned names. They should also cover no listing, a listing without Seller, SellingStatus or categories, a selling status with no HighBidder, an empty string on either side, and a repeated copy returning an empty list. One more should assign ItemInfo alone and assert that all five IDs are untouched, since that is the promise existing callers depend on.

@@ -4,7 +4,13 @@
  * string IDs, a status, a listing fee and error text. Every property is a bare get/set over its
  * backing field with no validation, so callers can store nulls, zero or negative keys, or
  * combinations that don't agree with each other.
+ *
+ * Five of the string IDs are also carried by the listing in ItemInfo: ItemID, HighBidderUserID,
+ * PrimaryCategoryID, SecondaryCategoryID and SellerUserID. CopyIDsFromItemInfo takes them from the
+ * listing and GetIDConflicts names the ones that contradict it. Apart from the constructor that
+ * takes a listing, this happens only on request; setting a property never touches another one.
  */
+using System.Collections.Generic;
 using eBay.Service.Core.Soap;
 
 namespace eBay.Service.SDK.Integration;
@@ -20,7 +26,8 @@
     private int m_EnvironmentDBID;
     private int m_SiteID;
     /// <summary>
-    /// String identifiers are kept exactly as given and start out null.
+    /// String identifiers are kept exactly as given and start out null. Those that the listing also
+    /// carries can be filled or replaced by CopyIDsFromItemInfo.
     /// </summary>
     private string m_ItemID;
     private int m_UserDBID;
@@ -69,6 +76,16 @@
     {
     }
 
+    /// <summary>
+    /// Starts a record from a listing: ItemInfo holds the reference as given, and the IDs that the
+    /// listing carries are copied. A null listing gives the same record as the empty constructor.
+    /// </summary>
+    public Item(ItemType itemInfo)
+    {
+        m_ItemInfo = itemInfo;
+        CopyIDsFromItemInfo(false);
+    }
+
     #endregion Constructor
 
     #region Properties
@@ -125,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// The item ID in the listing, or null when there is no listing or it has no ID yet.
+    /// </summary>
+    private string GetListedItemID()
+    {
+        return m_ItemInfo?.ItemID;
+    }
+
     public int UserDBID
     {
         get
@@ -203,6 +228,14 @@
         }
     }
 
+    /// <summary>
+    /// The high bidder in the listing's selling status, or null when any part of that is absent.
+    /// </summary>
+    private string GetListedHighBidderUserID()
+    {
+        return m_ItemInfo?.SellingStatus?.HighBidder?.UserID;
+    }
+
     public string PrimaryCategoryID
     {
         get
@@ -216,6 +249,14 @@
         }
     }
 
+    /// <summary>
+    /// The primary category in the listing, or null when it is absent.
+    /// </summary>
+    private string GetListedPrimaryCategoryID()
+    {
+        return m_ItemInfo?.PrimaryCategory?.CategoryID;
+    }
+
     public string SecondaryCategoryID
     {
         get
@@ -229,6 +270,14 @@
         }
     }
 
+    /// <summary>
+    /// The secondary category in the listing, or null when it is absent.
+    /// </summary>
+    private string GetListedSecondaryCategoryID()
+    {
+        return m_ItemInfo?.SecondaryCategory?.CategoryID;
+    }
+
     public ItemDbStatus DBItemStatus
     {
         get
@@ -284,6 +333,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting ItemInfo leaves the string IDs of this record as they are. Call CopyIDsFromItemInfo
+    /// to take them from the new listing, or GetIDConflicts to see which of them contradict it.
+    /// </summary>
     public ItemType ItemInfo
     {
         get
@@ -369,5 +422,89 @@
         }
     }
 
+    /// <summary>
+    /// The seller's user ID in the listing, or null when the listing has no seller.
+    /// </summary>
+    private string GetListedSellerUserID()
+    {
+        return m_ItemInfo?.Seller?.UserID;
+    }
+
     #endregion Properties
+
+    #region Listing IDs
+
+    /// <summary>
+    /// Copies the IDs that the listing in ItemInfo carries into this record. An ID that is null or
+    /// empty in the listing counts as unknown and never clears the stored one.
+    /// </summary>
+    /// <param name="overwrite">
+    /// False fills only the IDs that are null or empty here; true also replaces those that differ.
+    /// </param>
+    /// <returns>
+    /// The names of the properties whose value changed; empty when nothing changed.
+    /// </returns>
+    public IList<string> CopyIDsFromItemInfo(bool overwrite)
+    {
+        List<string> changed = new List<string>();
+
+        CopyID(ref m_ItemID, GetListedItemID(), overwrite, nameof(ItemID), changed);
+        CopyID(ref m_HighBidderUserID, GetListedHighBidderUserID(), overwrite, nameof(HighBidderUserID), changed);
+        CopyID(ref m_PrimaryCategoryID, GetListedPrimaryCategoryID(), overwrite, nameof(PrimaryCategoryID), changed);
+        CopyID(ref m_SecondaryCategoryID, GetListedSecondaryCategoryID(), overwrite, nameof(SecondaryCategoryID), changed);
+        CopyID(ref m_SellerUserID, GetListedSellerUserID(), overwrite, nameof(SellerUserID), changed);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Names the properties whose stored ID contradicts the listing in ItemInfo. An ID that is null
+    /// or empty on either side is not a conflict. The comparison is exact, including case.
+    /// </summary>
+    /// <returns>
+    /// The names of the conflicting properties; empty when there are none.
+    /// </returns>
+    public IList<string> GetIDConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        AddConflict(m_ItemID, GetListedItemID(), nameof(ItemID), conflicts);
+        AddConflict(m_HighBidderUserID, GetListedHighBidderUserID(), nameof(HighBidderUserID), conflicts);
+        AddConflict(m_PrimaryCategoryID, GetListedPrimaryCategoryID(), nameof(PrimaryCategoryID), conflicts);
+        AddConflict(m_SecondaryCategoryID, GetListedSecondaryCategoryID(), nameof(SecondaryCategoryID), conflicts);
+        AddConflict(m_SellerUserID, GetListedSellerUserID(), nameof(SellerUserID), conflicts);
+
+        return conflicts;
+    }
+
+    private static void CopyID(ref string storedID, string listedID, bool overwrite, string propertyName, List<string> changed)
+    {
+        if (string.IsNullOrEmpty(listedID) || storedID == listedID)
+        {
+            return;
+        }
+
+        if (!overwrite && !string.IsNullOrEmpty(storedID))
+        {
+            return;
+        }
+
+        storedID = listedID;
+        changed.Add(propertyName);
+    }
+
+    private static void AddConflict(string storedID, string listedID, string propertyName, List<string> conflicts)
+    {
+        if (string.IsNullOrEmpty(storedID) || string.IsNullOrEmpty(listedID))
+        {
+            return;
+        }
+
+        if (storedID != listedID)
+        {
+            conflicts.Add(propertyName);
+        }
+    }
+
+    #endregion Listing IDs
 }
